When the view that follows a "free" response contains a scatter, that scatter is always turned into icon 6, whatever icon set the game uses. A game that configures its own top-bar icons still gets a 6 there, and several scatters all become the same symbol. Let a game choose which icons may take a scatter's place. Games that choose nothing must keep today's result.

After a response named "free", the present code looks at each cell of the current view and overwrites any cell equal to _scatterIcon with the literal 6. The comment beside it says the scatter changes to one of the top-bar icons, but nothing ties that number to configuration. The constructor already accepts replaceTopBarLines and falls back to 6, 7, 8 and 9 only when it is null. A game that passes 20 and 21 there therefore still sees a 6 in place of a scatter, an id that may not suit its icon set at all.

The obvious shortcut is to draw from _replaceTopBarLines, since the comment points that way. I decide against it because it changes results for games that ask for nothing new: with the default list, a scatter that becomes 6 today could become 7, 8 or 9. Instead I add a separate optional list, scatterReplacementIcons, as the last constructor parameter. Existing calls keep their argument order and still compile, though code built separately against this constructor needs a rebuild. A list rather than a single id also deals with the repetition, because each scatter cell makes its own pick.

Take a reel showing 1, 5, 1 with the default scatterIcon of 1. Under the present lines it becomes 6, 5, 6. With no list supplied, the new lines hold a list containing only 6, Next(1) can only return 0, and the reel is again 6, 5, 6. With 11 and 12 supplied, the 5 stays and each 1 independently becomes 11 or 12, so 12, 5, 11 is one possible outcome. Two equal picks remain possible; the choice is random, not a guarantee of variety.

An empty list needs care, because Next(0) returns 0 and indexing an empty list then throws. I treat empty the same as null and fall back to 6 in the constructor, so the replacement step always has something to pick from. I do not filter the supplied ids: a list that contains the scatter's own id can leave a scatter on screen, and the field's comment says so. The Random lives in a field rather than being created for each cell, since on some runtimes instances created in quick succession share a clock-based seed and would give every scatter the same icon.

Tests should pin the default first: omitted, null and empty lists all give 6 for a scatter, even when replaceTopBarLines is customised. A one-element list makes the configured case deterministic, so a list holding only 11 must turn 1, 5, 1 into 11, 5, 11. With two ids, a test should assert only that each former scatter holds one of them and that other cells are untouched. Any game that wants the new behaviour still has to pass its own list, and those ids should be checked against the icons it really has.

@@ -67,15 +67,33 @@
 
         private bool _replaceIconsOnStartFs;
 
+        /// <summary>
+        /// Icon ids that may take the place of a scatter in the view that follows a "free"
+        /// response; only 6 is used when null or an empty list is passed. The list should not
+        /// contain the scatter id itself, or a scatter can stay in the view.
+        /// </summary>
+        private List<int> _scatterReplacementIcons;
+        /// <summary>
+        /// Shared by all scatter picks, so that picks made in quick succession do not start from
+        /// the same seed.
+        /// </summary>
+        private readonly Random _scatterReplacementRandom = new Random();
+
         public Game121RespinIconsComponent(ServiceContainer container, Dictionary<int, int> iconsWithTrippleDuplicates,
             int blank = 16, int tripleBlank = 26, int scatterIcon = 1, List<int> replaceTopBarLines = null,
-            bool replaceIconsOnStartFs = false) : base(container)
+            bool replaceIconsOnStartFs = false, List<int> scatterReplacementIcons = null) : base(container)
         {
             _replaceIconsOnStartFs = replaceIconsOnStartFs;
             _replaceTopBarLines = replaceTopBarLines;
             if (_replaceTopBarLines == null)
             {
                 _replaceTopBarLines = new List<int> { 6, 7, 8, 9 };
+            }
+
+            _scatterReplacementIcons = scatterReplacementIcons;
+            if (_scatterReplacementIcons == null || !_scatterReplacementIcons.Any())
+            {
+                _scatterReplacementIcons = new List<int> { 6 };
             }
 
             _scatterIcon = scatterIcon;
@@ -360,9 +378,12 @@
                             else
                             if (_gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name == "free")
                             {
+                                // Every scatter cell gets its own pick, so several scatters need
+                                // not all turn into the same icon.
                                 if (_gameStateMachine.CurrentResponse.ViewReels[reel][line] == _scatterIcon) //scatter
                                 {
-                                    _gameStateMachine.CurrentResponse.ViewReels[reel][line] = 6;  //change to one of topbar
+                                    int pick = _scatterReplacementRandom.Next(_scatterReplacementIcons.Count);
+                                    _gameStateMachine.CurrentResponse.ViewReels[reel][line] = _scatterReplacementIcons[pick];
                                 }
                             }
                         }
